The item description panel repeats itself in several places. Weapons and shields each spell out the same stat, power and max-power steps, the better and worse arrow branches are near copies, both description methods switch panels by hand, and the weapon and shield comparisons run the same search for the player's current spirit. A correction to one copy can easily miss its twin. Please have each of these rules stated once. This is a cleanup only: panels, texts, colours, arrow direction, max-power marker and comparison results must stay exactly as they are for every caller.

This class shows one of two panels, and most of what it does comes in pairs: description or equipment, weapon or shield, better or worse. The present code writes out both halves of each pair in full. Nothing misbehaves today, as far as I can tell from reading it, so the need is about upkeep. Each pair holds one rule stated twice, and nothing forces the two statements to agree after the next change.

The clearest case is the main stat. The weapon case fills the label from the "Attack" key, writes atkModifier as the power, and switches the max-power marker on when the top of the modifier range equals that value. The shield case does the same with "Defense", defModifier and the Defense modifier type. Three things differ, and the rest is copied, including a long GetModifierRange expression in which the one meaningful difference sits near the far end of the line.

I put that into one private method, SetMainStat, which takes the owned copy, the equipment, the translation key, the modifier type and the value. Each case then becomes one call plus its own comparison call. The differences now stand next to each other as arguments, so a weapon that was accidentally checked against the defense range would be easy to spot.

The value parameter is an int. The comparison methods already subtract two of these modifiers and store the result in an int, so an int parameter should accept them without a cast. I considered passing only the modifier type and choosing the value inside the method, but that would bring back a weapon or shield branch in the very place meant to be free of it. I also keep the translation key explicit instead of deriving it from the enum name, because a renamed enum member should not silently change a lookup key.

The arrow part has a different shape of repetition. A nonzero difference activates the arrow and the number, and zero deactivates both, in two separate blocks. Inside the nonzero block, the better and worse branches each set the shared colour, each take the absolute scale, and each write the number. Only the colour and the sign of the vertical scale really depend on the direction.

I compute whether there is a difference once and hand that to both SetActive calls. Then one isBetter flag picks green or red and decides whether the y scale is negated. Writing Mathf.Abs of the difference in both directions is safe, since for a positive number it returns the number itself. This part has a single use, so I leave it in SetEquipmentDescription; once flattened, it is short enough to read where it stands.

Take a looted attack of 18 against an equipped 12, with an arrow scale of (1, -1, 1) left from an earlier worse item. Today the difference is 6, the better branch sets green, the scale becomes (1, 1, 1) and the text is made from 6. With the new lines, hasDifference and isBetter are both true, the colour is green, the absolute scale is (1, 1, 1) and is not negated, and the text again comes from 6.

Now take 10 against 12, with the scale at (1, 1, 1). The difference is -2. The worse branch today gives red, a scale of (1, -1, 1) and a text made from 2. The new lines take the absolute scale, negate y because isBetter is false, and format the absolute value, so they end at the same three results. Calling again with the same item starts from (1, -1, 1), goes through the absolute value and lands on (1, -1, 1) once more. That step must not be lost, so its comment stays with it.

A difference of zero needs care because it must not touch colour, scale or text. Today the else block only hides the two objects. In the new form both SetActive calls receive false and the rest is skipped, so the arrow keeps whatever colour and scale it had while hidden. That is the same state as before, and the next nonzero call overwrites all of it anyway.

Panel switching is a smaller pair. SetDescription activates descriptionPanel and deactivates equipmentPanel, SetEquipmentDescription does the opposite, and both turn off spiritRuneBg. I move this into ShowPanel, which takes the panel to show and the one to hide. A boolean argument would also work, but it reads poorly at the call and would fix one activation order for both directions. With two panel arguments, the shown panel is still activated before the other one is deactivated in each case. Resetting borderIcon to white stays in SetDescription, because the equipment path does not do that there.

The passive bonus case casts itemValue three times to read an icon, a name and a description. One local variable does the job, and the type is then named in a single place. A value of the wrong type still fails at the cast, before the icon or either text is assigned, so the exception and its effect on this case do not change.

Both power comparisons start by searching userSpirits for the entry whose spiritId matches the profile. I move only that search into GetCurrentUserSpirit, which can still return null, and both methods keep their null check right after it. Going further and sharing the equipped-item search as well is tempting, but it would mean passing in a list, an id and a modifier selector, and I would have to check whether the weapon and shield lists have the same element type. The lookup is the part that is certainly identical, so I stop there.

Callers should notice nothing. The gift machine calls SetDescription and SetEquipmentDescription with the item's type and value, and a menu host adds the component from code; both keep working because the public signatures stay the same. The new methods are all private, and I add no fields, so whatever the scene assigns to this component is unaffected.

A test worth having would drive SetEquipmentDescription with a weapon and a shield, each once at the top of its range and once one below, and check the label, the power text and the marker. It should then run better, worse, worse again and equal in sequence on one instance, checking colour, the sign of the y scale, the number and whether both objects are active. A last check would alternate the two description methods and confirm that exactly one panel is active after each call.

@@ -49,10 +49,8 @@
     /// </summary>
     public void SetDescription(Chest.ChestItemTypes chestItemType, object itemValue)
     {
-        descriptionPanel.SetActive(true);
-        equipmentPanel.SetActive(false);
+        ShowPanel(descriptionPanel, equipmentPanel);
         borderIcon.color = Color.white;
-        spiritRuneBg.enabled = false;
 
         switch (chestItemType)
         {
@@ -70,9 +68,10 @@
                 descriptionTxt.text = TranslationManager.GetTranslationStatic("RunesDescription", "Currency");
                 break;
             case Chest.ChestItemTypes.PassiveBonus:
-                icon.sprite = ((PassiveBonus)itemValue).icon;
-                itemNameTxt.text = ((PassiveBonus)itemValue).GetTranslatedName();
-                descriptionTxt.text = ((PassiveBonus)itemValue).GetTranslatedDescription();
+                PassiveBonus passiveBonus = (PassiveBonus)itemValue;
+                icon.sprite = passiveBonus.icon;
+                itemNameTxt.text = passiveBonus.GetTranslatedName();
+                descriptionTxt.text = passiveBonus.GetTranslatedDescription();
                 break;
 
             case Chest.ChestItemTypes.JinraiParchment:
@@ -93,9 +92,7 @@
     /// </summary>
     public void SetEquipmentDescription(Chest.ChestItemTypes chestItemType, UserEquipment userEquipment, Equipment equipment)
     {
-        equipmentPanel.SetActive(true);
-        descriptionPanel.SetActive(false);
-        spiritRuneBg.enabled = false;
+        ShowPanel(equipmentPanel, descriptionPanel);
 
         icon.sprite = equipment.Icon;
         equipmentNameTxt.text = equipment.Name;
@@ -108,17 +105,11 @@
         {
 
             case Chest.ChestItemTypes.Weapon:
-                mainStatTxt.text = TranslationManager.GetTranslationStatic("Attack", "Stats");
-                powerTxt.text = userEquipment.statModifier.atkModifier.ToString();
-                // The max-power marker appears only when the attack modifier equals the top of the
-                // range for this equipment type and rarity.
-                maxPowerObj.SetActive(GameManager.instance.weapons.stats.GetModifierRange(equipment.equipmentType, userEquipment.rarity, StatModifier.ModifierType.Attack).maxRange == userEquipment.statModifier.atkModifier);
+                SetMainStat(userEquipment, equipment, "Attack", StatModifier.ModifierType.Attack, userEquipment.statModifier.atkModifier);
                 powerComparison = GetWeaponPowerDifferences(userEquipment);
                 break;
             case Chest.ChestItemTypes.Shield:
-                mainStatTxt.text = TranslationManager.GetTranslationStatic("Defense", "Stats");
-                powerTxt.text = userEquipment.statModifier.defModifier.ToString();
-                maxPowerObj.SetActive(GameManager.instance.weapons.stats.GetModifierRange(equipment.equipmentType, userEquipment.rarity, StatModifier.ModifierType.Defense).maxRange == userEquipment.statModifier.defModifier);
+                SetMainStat(userEquipment, equipment, "Defense", StatModifier.ModifierType.Defense, userEquipment.statModifier.defModifier);
                 powerComparison = GetShieldPowerDifferences(userEquipment);
                 break;
         }
@@ -126,34 +117,53 @@
         // Examples: a looted attack of 18 against an equipped 12 gives +6, shown in green with the
         // arrow up as 6; 10 against 12 gives -2, shown in red with the arrow flipped as 2. A
         // difference of 0 hides both.
-        if (powerComparison != 0)
-        {
-            arrowImg.gameObject.SetActive(true);
-            powerDifferenceTxt.gameObject.SetActive(true);
-
-            // Better
-            if (powerComparison > 0)
+        bool hasDifference = powerComparison != 0;
+        arrowImg.gameObject.SetActive(hasDifference);
+        powerDifferenceTxt.gameObject.SetActive(hasDifference);
+
+        if (hasDifference)
+        {
+            bool isBetter = powerComparison > 0;
+            arrowImg.color = powerDifferenceTxt.color = isBetter ? Color.green : Color.red;
+            // Abs() resets any flip from an earlier call before the sign is applied, so
+            // repeated calls do not toggle the arrow.
+            Vector3 arrowScale = arrowImg.transform.localScale.Abs();
+            if (!isBetter)
             {
-                arrowImg.color = powerDifferenceTxt.color = Color.green;
-                // Abs() resets any flip from an earlier call before the sign is applied, so
-                // repeated calls do not toggle the arrow.
-                arrowImg.transform.localScale = arrowImg.transform.localScale.Abs();
-                powerDifferenceTxt.text = powerComparison.ToSpaceString();
+                arrowScale.y = -arrowScale.y;
             }
-            // Worst
-            else
-            {
-                arrowImg.color = powerDifferenceTxt.color = Color.red;
-                Vector3 arrowLocalScaled = arrowImg.transform.localScale.Abs();
-                arrowImg.transform.localScale = new Vector3(arrowLocalScaled.x, -arrowLocalScaled.y, arrowLocalScaled.z);
-                powerDifferenceTxt.text = Mathf.Abs(powerComparison).ToSpaceString();
-            }
-        }
-        else
-        {
-            arrowImg.gameObject.SetActive(false);
-            powerDifferenceTxt.gameObject.SetActive(false);
-        }
+            arrowImg.transform.localScale = arrowScale;
+            powerDifferenceTxt.text = Mathf.Abs(powerComparison).ToSpaceString();
+        }
+    }
+
+    /// <summary>
+    /// Shows one panel, hides the other and turns the rune background off.
+    /// </summary>
+    private void ShowPanel(GameObject shownPanel, GameObject hiddenPanel)
+    {
+        shownPanel.SetActive(true);
+        hiddenPanel.SetActive(false);
+        spiritRuneBg.enabled = false;
+    }
+
+    /// <summary>
+    /// Fills the main stat label and power. The max-power marker appears only when the modifier
+    /// equals the top of the range for this equipment type and rarity.
+    /// </summary>
+    private void SetMainStat(UserEquipment userEquipment, Equipment equipment, string statKey, StatModifier.ModifierType modifierType, int modifierValue)
+    {
+        mainStatTxt.text = TranslationManager.GetTranslationStatic(statKey, "Stats");
+        powerTxt.text = modifierValue.ToString();
+        maxPowerObj.SetActive(GameManager.instance.weapons.stats.GetModifierRange(equipment.equipmentType, userEquipment.rarity, modifierType).maxRange == modifierValue);
+    }
+
+    /// <summary>
+    /// Returns the user spirit matching the profile's spiritId, or null when there is none.
+    /// </summary>
+    private UserSpirit GetCurrentUserSpirit()
+    {
+        return GameManager.instance.userSpirits.list.Find(uS => uS.spiritId == GameManager.instance.playerProfil.user.spiritId);
     }
 
     /// <summary>
@@ -164,7 +174,7 @@
     public int GetWeaponPowerDifferences(UserEquipment userWeapon)
     {
         int equipmentComparison = 0;
-        UserSpirit userSpirit = GameManager.instance.userSpirits.list.Find(uS => uS.spiritId == GameManager.instance.playerProfil.user.spiritId);
+        UserSpirit userSpirit = GetCurrentUserSpirit();
         if (userSpirit != null)
         {
             UserEquipment userEquipment = GameManager.instance.userWeapons.list.Find(uW => uW.id == userSpirit.WeaponId);
@@ -184,7 +194,7 @@
     public int GetShieldPowerDifferences(UserEquipment userShield)
     {
         int equipmentComparison = 0;
-        UserSpirit userSpirit = GameManager.instance.userSpirits.list.Find(uS => uS.spiritId == GameManager.instance.playerProfil.user.spiritId);
+        UserSpirit userSpirit = GetCurrentUserSpirit();
         if (userSpirit != null)
         {
             UserEquipment userEquipment = GameManager.instance.userShields.list.Find(uW => uW.id == userSpirit.ShieldId);
